The Input dialog's argument building is checked for a single case only: all three option boxes ticked and the default start folder. Since the flags always come out in a fixed order, that case cannot show which box gives which flag. A swapped mapping, a flag that appears even when its box is clear, or a folder with a space being split or quoted would all go unnoticed. The dialog should be covered for each box on its own, for none, for a mixed pair, and for a start folder whose name holds a space.

Today the only test of the arguments the Input dialog builds is DialogGivesArgumentsForItsFieldsAndFolder. It types " hel+o ", ticks cbr, cbv and cbp, clicks OK, and expects the array "-r", "-v", "-p", "hel+o", "/we/folder", "*\\..*". That pins the order of the flags, the trimming of the expression, the folder and the pattern the dialog adds itself. It pins nothing about which box yields which flag.

The gap follows from the fixed order. Suppose the dialog's code tested cbv where it meant cbr and cbr where it meant cbv. With all three ticked, the output would still be "-r", "-v", "-p", so the test would pass. Likewise, a flag that is emitted whether or not its box is checked would go unseen, because every box is checked in the one case we have. Ticking a single box, or no box, is what tells the boxes apart.

There is a second narrow spot. ShowInput always sets StartPath to "/we/folder", so no test ever hands the dialog a folder whose name holds a space. Args is an array that Program probably passes on as it would a command line. A folder like "/we/my folder" has to come out as one element, neither split at the space nor wrapped in quotes. Nothing checks that now.

I want the variety to be cheap to state, so two small supports come first. ShowInput gains an optional startPath that defaults to "/we/folder". Every existing call leaves it out and keeps exactly what it does today, including CancelledFolderBrowserKeepsThePath, which still asserts "/we/folder". I also add a helper, Accept, that sets txtRegex, sets cbr, cbv and cbp to given values and clicks btnOK, all inside one Ui.On call on the dialog's thread, as the current test does. The existing test then shrinks to one call, Accept with " hel+o " and three trues. Its assertions stay exactly as they are, so no check is lost. Its comment about trimming moves up to that call. The summary on ShowInput, which mentions only the "/we folder" case, is reworded to cover the new parameter. The header comment that lists what the tests check gains the per-box and spaced-folder coverage.

For the flags I use an xunit Theory rather than more copies of the Fact, since xunit is already the framework here and each row differs only in data. The rows are: no box, cbr alone, cbv alone, cbp alone, and cbr with cbp. The last row checks that the order survives a gap, with "-r" still before "-p" when "-v" is missing. The expected flags come in as a space-separated string and are split with RemoveEmptyEntries. The empty string for the no-box row then becomes an empty array instead of one empty element. That array is joined, using Linq's Concat and ToArray (System.Linq is already imported), to the fixed tail "hel+o", "/we/folder", "*\\..*".

Here are two worked rows. With only cbv checked, the expected array is "-v", "hel+o", "/we/folder", "*\\..*". Under the swapped mapping I described, the dialog would give "-r" there and the row would fail, although the all-boxes test passes. With no box checked, the expectation is just "hel+o", "/we/folder", "*\\..*". A flag emitted unconditionally would make it fail.

The expression in the theory is plain "hel+o" without the surrounding spaces. Trimming already has its own test, and mixing concerns would make a failing row harder to read. Accept sets every box explicitly, to true or false, so a row does not depend on what state the designer leaves the boxes in. That matters because a default-checked box would otherwise turn a "single box" row into a pair.

The spaced-folder test passes "/we/my folder" as startPath and ticks no boxes. It expects exactly "hel+o", "/we/my folder", "*\\..*". Ticking no boxes keeps that expectation independent of the flag rows. If the folder were split, Args would have four trailing parts. If it were quoted, the second element would carry quote characters. Either fails the equality.

There are some assumptions I should name. I assume an unchecked box adds no argument at all, rather than some negative form. I also assume the pattern "*\\..*" is added whenever no pattern is set, whatever the boxes say. Both are implied by the existing expectation, where only the three flags precede the expression and the pattern trails. They are probably how the dialog works, and the theory is what will confirm it. I also assume the dialog has no further option boxes that add arguments by default. If it did, the existing all-flags expectation would already list them.

Threading stays as it is. Accept runs through Ui.On, which is fine here because clicking OK with a valid expression closes the dialog instead of opening a message box. The refused-expression test has to use BeginInvoke for exactly that reason, and I leave it alone. The lambda passed to ShowInput closes over the theory's parameters, which are plain values, so there is nothing shared between rows. Each row creates and disposes its own Input inside a using block, as the existing tests do.

What these cases pin down is the mapping of cbr to "-r", cbv to "-v" and cbp to "-p". They also pin the absence of a flag when its box is clear, the relative order when a middle flag is missing, and a start folder with a space staying one intact argument. The results window tests and Main's handling of a bad expression are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Input dialog and the results window from a second thread through Ui.Drive, while the
- * test thread runs the form's message loop. The tests check the arguments the dialog builds,
- * refused expressions, Main's handling of a bad expression, a cancelled folder browser, and the
+ * test thread runs the form's message loop. The tests check the arguments the dialog builds for
+ * each flag box and for a folder with a space, refused expressions, Main's handling of a bad
+ * expression, a cancelled folder browser, and the
  * results window's progress, opening and stopping. Raise calls protected event methods by
  * reflection, and WaitUntil polls without failing, so the asserts that follow report any timeout.
  */
@@ -23,11 +24,12 @@
     public class FormTests
     {
         /// <summary>
-        /// Shows the dialog as Program does for "/we folder" while drive runs on another thread.
+        /// Shows the dialog as Program does for "/we folder", or for startPath when one is given,
+        /// while drive runs on another thread.
         /// </summary>
-        static DialogResult ShowInput(Input input, Action<Input> drive)
-        {
-            input.StartPath = "/we/folder";
+        static DialogResult ShowInput(Input input, Action<Input> drive, string startPath = "/we/folder")
+        {
+            input.StartPath = startPath;
             DialogResult result = DialogResult.None;
             // ShowDialog blocks this thread until the driver closes the dialog, so the result is
             // captured inside the lambda.
@@ -35,28 +37,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Types expression, sets each flag box as given and clicks OK, all on the dialog's thread.
+        /// </summary>
+        static void Accept(Input i, string expression, bool r, bool v, bool p)
+        {
+            Ui.On(i, () => {
+                Ui.Find<TextBox>(i, "txtRegex").Text = expression;
+                Ui.Find<CheckBox>(i, "cbr").Checked = r;
+                Ui.Find<CheckBox>(i, "cbv").Checked = v;
+                Ui.Find<CheckBox>(i, "cbp").Checked = p;
+                Ui.Find<Button>(i, "btnOK").PerformClick();
+            });
+        }
+
         [Fact]
         public void DialogGivesArgumentsForItsFieldsAndFolder()
         {
             using (Input input = new Input())
             {
-                DialogResult result = ShowInput(input, i => {
-                    Ui.On(i, () => {
-                        // The surrounding spaces are trimmed, so the expression argument comes out
-                        // as hel+o.
-                        Ui.Find<TextBox>(i, "txtRegex").Text = " hel+o ";
-                        Ui.Find<CheckBox>(i, "cbr").Checked = true;
-                        Ui.Find<CheckBox>(i, "cbv").Checked = true;
-                        Ui.Find<CheckBox>(i, "cbp").Checked = true;
-                        Ui.Find<Button>(i, "btnOK").PerformClick();
-                    });
-                });
+                // The surrounding spaces are trimmed, so the expression argument comes out as
+                // hel+o.
+                DialogResult result = ShowInput(input, i => Accept(i, " hel+o ", true, true, true));
 
                 Assert.Equal(DialogResult.OK, result);
                 // The flags come before the expression and folder, in this order. The last
                 // argument is a file pattern the dialog adds itself, because the test never sets
                 // one.
                 Assert.Equal(new[] { "-r", "-v", "-p", "hel+o", "/we/folder", "*\\..*" }, input.Args);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false, "")]
+        [InlineData(true, false, false, "-r")]
+        [InlineData(false, true, false, "-v")]
+        [InlineData(false, false, true, "-p")]
+        [InlineData(true, false, true, "-r -p")]
+        public void EachFlagBoxGivesOnlyItsOwnFlag(bool r, bool v, bool p, string flags)
+        {
+            using (Input input = new Input())
+            {
+                DialogResult result = ShowInput(input, i => Accept(i, "hel+o", r, v, p));
+
+                Assert.Equal(DialogResult.OK, result);
+                // With every box checked the flags always come out in the same order, so that test
+                // cannot tell the boxes apart. One box, a pair, or none shows which flag each box
+                // gives and that a clear box gives nothing.
+                string[] expected = flags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Concat(new[] { "hel+o", "/we/folder", "*\\..*" }).ToArray();
+                Assert.Equal(expected, input.Args);
+            }
+        }
+
+        [Fact]
+        public void FolderWithASpaceStaysOneArgument()
+        {
+            using (Input input = new Input())
+            {
+                DialogResult result = ShowInput(input, i => Accept(i, "hel+o", false, false, false), "/we/my folder");
+
+                Assert.Equal(DialogResult.OK, result);
+                // Args is handed on as an array, so the folder must be neither split at the space
+                // nor quoted.
+                Assert.Equal(new[] { "hel+o", "/we/my folder", "*\\..*" }, input.Args);
             }
         }
 
